After starting a work item, callers usually need to know when it has finished, but the processing client can only fetch it once per call, and a fetch cannot be abandoned. Each caller has to write its own polling loop. Let a caller wait for a work item until a condition they supply accepts the server's reply, with a pause between checks that they choose, and get that reply back. A pause that is not positive should be refused before anything is sent. Waiting, and a single GetWorkitem call, should accept optional cancellation that ends in an OperationCanceledException. Existing calls must behave as before.

GetWorkitem posts the identifier once and returns whatever the server says at that moment. That suits a lookup, but not the question that follows starting a work item, which is when it is done. Today a caller answers that with a hand-written loop around GetWorkitem, choosing a delay and a way to stop. The request also takes no cancellation token, so even a careful loop can only stop between calls, never while one is in flight.

The loop belongs next to GetWorkitem, because it needs nothing beyond that call. I add WaitForWorkitem, which calls GetWorkitem, hands the reply to a caller-supplied condition, returns the reply if it is accepted, and otherwise delays and repeats. Going through GetWorkitem rather than building a second request keeps one route, one header and one error path for reading a work item.

The finish test has to be a delegate. I could look for a finished status inside the reply, but which states count as finished is the service's business and probably differs between processes: one caller may wait for completion, another for a hold. A Func over the reply type leaves that with the caller and avoids baking in status values that I would have to guess.

Error replies need care. GetWorkitem catches a FlurlHttpException that has a response and returns the error body as the same DTO type as a success. The condition therefore sees error replies too, and a condition that only checks for success would keep polling a work item the server rejects every time. I don't want the wait to decide which errors are final, so the summary says plainly that error replies reach the condition. A connection failure has no response, so it passes out of GetWorkitem and ends the wait. I keep that, since silently retrying would hide an outage.

Cancellation takes one extra step. As I understand Flurl, it wraps a cancelled send in a FlurlHttpException without a response, while Task.Delay throws an OperationCanceledException. Left alone, the exception type would depend on whether the token fired during a request or during a pause. So GetWorkitem gets a second catch, reached only when there is no response and the token is cancelled, which throws OperationCanceledException with the Flurl exception inside. The token is optional and defaults to one that is never cancelled, so a plain GetWorkitem(body) never enters that catch. I pass the token to PostJsonAsync by name, because its position among the optional parameters is not the same in every Flurl version.

Take a work item whose first two replies the condition refuses and whose third it accepts, with a pause of two seconds. Under the present code, GetWorkitem(body) returns the first reply and the rest is up to the caller. With the new method, three requests go out with two pauses between them, and the third reply comes back after roughly four seconds plus request time. If the first reply is already acceptable, there is one request and no pause.

A pause of TimeSpan.Zero would hammer the server, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make Task.Delay wait forever after the first refusal. Both fail the check for a positive interval and give an ArgumentOutOfRangeException before any request is sent. The method sets no overall time limit; a caller who wants one can pass a token from a CancellationTokenSource with a timeout.

Three comments need to follow: the file header, the note that every method uses the same catch pattern, and the summary saying the identifier methods differ only in route and result type. Tests should pin the request count for a condition accepting the third reply, an error reply reaching the condition, zero and negative pauses sending nothing, and OperationCanceledException for a token cancelled both mid-request and mid-pause. One more should confirm that GetWorkitem without a token still returns both success and error bodies.

@@ -4,8 +4,11 @@
  * the constructor and sends the stored token in a TempIdentityToken header. It then deserializes
  * the JSON reply into a response DTO. Methods that take a parameter send it as the JSON body, and
  * the list and monitor methods post with no body. The two strings set in the constructor are the
- * only state, and this class enforces no order between calls.
+ * only state, and this class enforces no order between calls. WaitForWorkitem is the one method
+ * without a route of its own: it repeats GetWorkitem until the caller's condition is met.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -55,14 +58,15 @@
            // On an error status the body is read as the same DTO type as a success, so the server's error reply
            // reaches the caller in the normal return value. Any exception that is not a
            // FlurlHttpException, including one raised while reading this body, still propagates.
-           // Every method below uses this same pattern.
+           // Every method below that sends a request itself uses this same pattern.
            return await exception.GetResponseJsonAsync<KLOpenAPI_DataResponseWorkItemDTO>();
         }
     }
 
     /// <summary>
     /// Lock, Unlock, Remove, ReleaseHold and GetWorkitem all take the same identifier parameter
-    /// type. They differ only in route and, for RemoveWorkItem, in result type.
+    /// type. They differ only in route, for RemoveWorkItem in result type, and for GetWorkitem in
+    /// also accepting a cancellation token.
     /// </summary>
     public async Task<KLOpenAPI_DataResponseWorkItemDTO> LockWorkItem(KLOpenAPI_WorkItemIdentifierParameter body)
     {
@@ -138,20 +142,54 @@
 
     /// <summary>
     /// Despite being a read, this is a POST with the identifier carried in the JSON body rather
-    /// than in the query string.
-    /// </summary>
-    public async Task<KLOpenAPI_DataResponseWorkItemDTO> GetWorkitem(KLOpenAPI_WorkItemIdentifierParameter body)
+    /// than in the query string. Cancelling the token abandons the request with an
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<KLOpenAPI_DataResponseWorkItemDTO> GetWorkitem(KLOpenAPI_WorkItemIdentifierParameter body,
+        CancellationToken cancellationToken = default)
     {
         try
         {
             return await _baseUrl.AppendPathSegment($"/api/V1_ProcessingAPI/GetWorkitem")
                 .WithHeader("TempIdentityToken", _apiToken)
-                .PostJsonAsync(body)
-                .ReceiveJson<KLOpenAPI_DataResponseWorkItemDTO>();
-        }
-        catch (FlurlHttpException exception) when (exception.Call?.Response != null)
-        {
-           return await exception.GetResponseJsonAsync<KLOpenAPI_DataResponseWorkItemDTO>();
+                .PostJsonAsync(body, cancellationToken: cancellationToken)
+                .ReceiveJson<KLOpenAPI_DataResponseWorkItemDTO>();
+        }
+        catch (FlurlHttpException exception) when (exception.Call?.Response != null)
+        {
+           return await exception.GetResponseJsonAsync<KLOpenAPI_DataResponseWorkItemDTO>();
+        }
+        catch (FlurlHttpException exception) when (cancellationToken.IsCancellationRequested)
+        {
+           // Flurl wraps a cancelled send in its own exception type. It is translated here so that
+           // callers see the same exception type as from any other cancelled task.
+           throw new OperationCanceledException("The work item request was cancelled.", exception, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Repeats GetWorkitem, pausing for pollInterval after each refused reply, until isDone accepts
+    /// a reply, and returns that reply. Server error replies are passed to isDone as well, so it
+    /// must also accept those that should end the wait. There is no time limit other than the token.
+    /// </summary>
+    public async Task<KLOpenAPI_DataResponseWorkItemDTO> WaitForWorkitem(KLOpenAPI_WorkItemIdentifierParameter body,
+        Func<KLOpenAPI_DataResponseWorkItemDTO, bool> isDone, TimeSpan pollInterval,
+        CancellationToken cancellationToken = default)
+    {
+        // Zero would flood the server, and Task.Delay takes minus one millisecond as "forever".
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            var reply = await GetWorkitem(body, cancellationToken);
+            if (isDone(reply))
+            {
+                return reply;
+            }
+            await Task.Delay(pollInterval, cancellationToken);
         }
     }
 
